The WLAN mode-setup values always bring their own radio-standard detection on/off control, so a panel that already offers that setting elsewhere would show it twice. Let a host panel choose to leave that control out, while panels that express no preference keep it as today.

The constructor takes only the measurement, the info object and the context, and then calls AddModeSetupData, which creates a BooleanParamValue on "WLANRadioStd Auto" and adds it before the modulation values. Nothing lets the caller influence that step. The spectral flatness and EVM setup views both merge this view data into their own, so whatever it adds lands in the host's panel. A host with its own detection control has no clean way to decline this one.

The choice has to be known during construction, because the values are built there. A property set afterwards would come too late and would need a way to take a value back out. I prefer a boolean constructor argument, includeStdDetection, handed straight on to AddModeSetupData. A field would also work, but nothing needs the choice once the values are built. A visibility modifier like the ones used for other values is a poorer fit: those react to the radio standard, whereas this is a fixed decision by the host, and a hidden duplicate would still be merged.

The argument defaults to true, so new WlanModeSetupViewData(meas, info, context) still compiles and still gets the control first, with the same OFF_ON label type and the same label. Today that three-argument call is the only form, and whenever it adds any values the control is among them. With the new argument, passing false yields a set that starts at the modulation format instead, and passing true matches the default. Code that creates the class through reflection with exactly three arguments would need checking, though the known callers construct it directly.

Leaving the control out affects only the panel. The "WLANRadioStd Auto" parameter stays in the data dictionary with its current value, and the subscription to _radioStd still happens, so the remaining values keep following the standard. A test should pin down that the default form contains the detection value, that false omits it, and that the other values are the same in both cases. It is also worth changing the radio standard on an instance built with false, to confirm that rebinding still runs without the control.

@@ -31,7 +31,11 @@
         /// </summary>
         private IEnumParameter _radioStd;
 
-        public WlanModeSetupViewData(Agilent.SA.InstInterfaces.IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context)
+        /// <summary>
+        /// Pass false for includeStdDetection to leave out the radio-standard detection control when
+        /// the host panel already has one; the other values do not depend on it.
+        /// </summary>
+        public WlanModeSetupViewData(Agilent.SA.InstInterfaces.IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext context, bool includeStdDetection = true)
             : base(meas, info, context)
         {
             // Measurement and Data must be set before AddModeSetupData, which looks parameters up
@@ -39,14 +43,14 @@
             Measurement = meas;
             Data = Measurement.DataDictionary;
 
-            AddModeSetupData();
+            AddModeSetupData(includeStdDetection);
 
             // Subscribing only after AddModeSetupData matters because that method is what assigns
             // _radioStd.
             _radioStd.ValueChanged += RadioStd_ValueChanged;
         }
 
-        private void AddModeSetupData()
+        private void AddModeSetupData(bool includeStdDetection)
         {
             _radioStd = Data.SafeGet<IEnumParameter>("WLANRadioStd");
             // Each standard-specific key is a base name plus this SCPI name, so if the name were X
@@ -143,11 +147,15 @@
             // No panel values are added unless this license check passes.
             if (WLANMeasUtilities.CheckWLANLicense(WLANType.WLAN))
             {
-                // Adds the on/off control bound to the radio-standard auto setting.
-                BooleanParamValue booleanValue = new BooleanParamValue(Data, "WLANRadioStd Auto");
-                booleanValue.InitLabelType = BoolLabelType.OFF_ON;
-                booleanValue.LabelFunc = SoftpanelResources.Methods.RadioStdDetection;
-                AddValue(booleanValue);
+                // Adds the on/off control bound to the radio-standard auto setting, unless the host
+                // panel asked for it to be left out.
+                if (includeStdDetection)
+                {
+                    BooleanParamValue booleanValue = new BooleanParamValue(Data, "WLANRadioStd Auto");
+                    booleanValue.InitLabelType = BoolLabelType.OFF_ON;
+                    booleanValue.LabelFunc = SoftpanelResources.Methods.RadioStdDetection;
+                    AddValue(booleanValue);
+                }
 
                 IEnumParameter modparam = Data.SafeGet<IEnumParameter>(modFormatName);
                 var modMember = new List<object>();
